In the viewport, holding Shift during a left click or rubber-band drag makes no difference: the selection is replaced, or cleared when nothing is hit. Ctrl is the only way to extend a selection, and it also deselects whatever was already selected. Dragging a band over a partly selected group therefore cannot simply complete it. Shift should add what is found and never deselect anything, and a Shift click or band over empty space should leave the selection alone. A Shift double click should count as an ordinary Shift click. Ctrl, Ctrl+Shift and unmodified input keep today's behaviour.

The left-release code knows only two ways of changing the selection. For a rubber band it tests the Control bit of `Keyboard.Modifiers`: if it is set, the found models go to `ToggleSelectionOf`, otherwise they go to `SetSelection`. For a single click it tests the same bit to choose between two branches. Shift is never looked at, so a Shift click or a Shift drag lands in the replacing path exactly as if no key were held.

That leaves a real gap for anyone building a selection in steps. Say A and B are selected and the user drags a band over B, C and D. Without a modifier the result is B, C, D, and A is lost. With Ctrl each found model is toggled, so B drops out and the result is A, C, D. Neither gives A, B, C, D, and getting there with Ctrl takes bands or clicks that carefully avoid B, or a further toggle of B.

The empty case hurts as well. The existing comments state that an empty band without Ctrl clears the selection and that a click on empty space does the same. A user who holds Shift expecting to extend, and who misses by a few pixels, loses everything collected so far.

What I want is a third outcome next to replace and toggle. I name the three in a small private enum, `SelectionUpdate`, with `Replace`, `Toggle` and `Add`, and let one helper, `GetSelectionUpdate`, translate the modifier keys. The band and the click then ask the same question and cannot drift apart in how they read the keys. Adding a bare Shift test in each place would be shorter, but the precedence between Ctrl and Shift would then be written twice.

Precedence matters because the present tests mask the Control bit and do not compare for equality. Ctrl+Shift therefore toggles today, and it has to keep doing so. The helper checks Control first and returns `Toggle` whatever else is held; only then does it look at Shift. Alt alone falls through to `Replace`, which is also what it does now.

For the adding itself I would rather rely on what the selection object is already asked to do than assume it has an add method. `ToggleSelectionOf` is used here with a collection in the band path. If I pass only models that are not yet selected, toggling can only switch them on. So the band filters the found models with `Contains` before toggling. With A and B selected and B, C, D found, the filter leaves C and D, and the selection becomes A, B, C, D.

The alternative is to compute a union and give it to `SetSelection`. That needs the current selection enumerated and its element type matched to the found list, and it may reorder or re-announce models that were already selected. Toggling the missing ones leaves existing entries untouched and probably raises a single change for the whole band, as the Ctrl path does.

One trap in the toggle approach is duplicates. If a band pick ever yields the same model twice, both copies pass the `Contains` filter, because neither is selected yet, and the second toggle could undo the first. I don't know that the pick returns duplicates, but a call to `Distinct` costs little and makes the promise of never deselecting independent of the answer. The Ctrl path keeps passing the list exactly as it does now.

For a click there is at most one model, so a helper, `AddToSelection`, checks `Contains` and toggles only when the answer is no. If A is selected and the user Shift clicks A, the present lines call `SetSelection` with just A, which drops any other selected model; the new lines do nothing. If the click hits nothing, `model` is null and the Shift path skips the call, so the selection survives. Without Shift the same click still falls through to the clearing behaviour.

The Shift click should go through the branch that plain clicks use, not the Ctrl one, because that is the branch Shift clicks take today and the pick should find the same thing it does now. Only the last step, what happens to the result, needs to differ. I read the update mode once into a local at the top of the click handling and use it for the branch, the double click and the result. The `else if` that tests Control a second time can then become a plain `else`, since the first condition already covers every case except `Toggle`.

Double clicks need a decision. In Face, Edge or Mesh mode a double click temporarily switches `selectingMode.CurrentMode` to `Part` for the pick. In a replacing click this is harmless, since the second result takes the place of the first. In an adding click both results would stay: in Edge mode the first release adds an edge, and the second would pick in Part mode and add something else beside it. Two quick Shift clicks are also a natural way to work while collecting objects. So I ignore the double click when the mode is `Add`, and a second Shift click on the same edge finds it already selected and changes nothing. The price is that Shift plus double click no longer picks in Part mode.

The comments have to follow. The summary on `isDoubleClick` says it leads to a Part pick, so it should mention that Ctrl or Shift prevents that; the Ctrl half already holds, because the switch sits only in the branch for clicks without Ctrl. The comment on the band's replace rule and the one about empty clicks both need to name Shift, since as they stand they would claim that every release without Ctrl replaces or clears.

I don't touch anything public. The rest of the program obtains this controller from a view context, assigns its `DrawControl`, and reads that property back for drag and drop, and none of that is involved. One thing still has to be checked: whether any mouse actor or manipulator already claims Shift with the left button. Those probably get the event before this code runs, in which case their use of Shift wins and the new behaviour applies only where they decline.

Tests should pin the selection calls for each modifier. With A and B selected and a band returning B, C, D, Shift must give A, B, C, D, Ctrl must give A, C, D, and no modifier must give B, C, D. An empty Shift band and an empty Shift click must leave A and B in place, and the same band without a modifier must still clear. Ctrl+Shift must match Ctrl. A Shift double click in Edge mode must pick with the edge mode still set. Because `Keyboard.Modifiers` is static, driving these probably takes simulated key state or a manual pass in the viewport.

@@ -97,7 +97,7 @@
     private Point mouseDownPoint;
     /// <summary>
     /// Recomputed on every press; read on left release to pick with Part mode instead of Face, Edge
-    /// or Mesh.
+    /// or Mesh, unless Ctrl or Shift is held.
     /// </summary>
     private bool isDoubleClick;
 
@@ -382,15 +382,25 @@
           // console.
           var foundDataModels = foundNodes.OfType<IDocumentPickable>().Select(x => x.DataModel).ToList();
           ConsoleOutput.Print("Picked " + foundDataModels.Count + " nodes.");
-          // Ctrl toggles each found model; without Ctrl the selection is replaced, and an empty
-          // result clears it.
-          if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
-          {
-            animationSelections.ToggleSelectionOf(foundDataModels);
-          }
-          else
-          {
-            animationSelections.SetSelection(foundDataModels);
+          // Ctrl toggles each found model and Shift adds the found models; without either the
+          // selection is replaced, and an empty result clears it.
+          switch (GetSelectionUpdate())
+          {
+            case SelectionUpdate.Toggle:
+              animationSelections.ToggleSelectionOf(foundDataModels);
+              break;
+            case SelectionUpdate.Add:
+              // Only models that are not selected yet are toggled, each of them once, so nothing
+              // is ever deselected here.
+              var modelsToAdd = foundDataModels
+                .Where(x => !animationSelections.Contains(x))
+                .Distinct()
+                .ToList();
+              animationSelections.ToggleSelectionOf(modelsToAdd);
+              break;
+            default:
+              animationSelections.SetSelection(foundDataModels);
+              break;
           }
           if (drawControl.RubberBandVisibility == Visibility.Visible)
           {
@@ -408,8 +418,11 @@
           {
             leftClicking = false;
 
+            // Read once, so the pick and the selection change below follow the same modifiers.
+            var selectionUpdate = GetSelectionUpdate();
+
             // If control is not held down, get the first selected object (or pick nothing)
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            if (selectionUpdate != SelectionUpdate.Toggle)
             {
               IBaseDataModel model;
               // The user's mode is saved here and written back after the pick, so the double-click
@@ -418,10 +431,11 @@
               using (var state = progressManager.CreateJob("Picking", ProgressCategories.Drawing))
               {
                 // A double click in Face, Edge or Mesh mode picks with Part mode, which maps to
-                // the Decals target.
+                // the Decals target. With Shift held it counts as a plain click, because the
+                // result of the first click stays selected and would end up beside the part.
                 if (selectingMode.CurrentMode == SelectingModes.Face || selectingMode.CurrentMode == SelectingModes.Edge || selectingMode.CurrentMode == SelectingModes.Mesh)
                 {
-                  if (isDoubleClick)
+                  if (isDoubleClick && selectionUpdate != SelectionUpdate.Add)
                   {
                     selectingMode.CurrentMode = SelectingModes.Part;
                   }
@@ -443,8 +457,16 @@
                   }
                 }              
               }
-              // A click on empty space clears the selection.
-              if (model != null)
+              // A click on empty space clears the selection, except with Shift held, where it
+              // leaves the selection unchanged.
+              if (selectionUpdate == SelectionUpdate.Add)
+              {
+                if (model != null)
+                {
+                  AddToSelection(model);
+                }
+              }
+              else if (model != null)
               {
                 animationSelections.SetSelection(new[] { model });
               }
@@ -455,7 +477,7 @@
 
               selectingMode.CurrentMode = pickTarget;
             }
-            else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            else
             {
               // With Ctrl held, the picked model is toggled, and a click on empty space leaves the
               // selection unchanged.
@@ -724,6 +746,51 @@
     #region Utility Methods
 
     /// <summary>
+    /// How a left click or a rubber band changes the selection.
+    /// </summary>
+    private enum SelectionUpdate
+    {
+      /// <summary>
+      /// What was found becomes the whole selection; finding nothing clears it.
+      /// </summary>
+      Replace,
+      /// <summary>
+      /// What was found switches between selected and not selected.
+      /// </summary>
+      Toggle,
+      /// <summary>
+      /// What was found joins the selection; nothing is deselected.
+      /// </summary>
+      Add
+    }
+
+    /// <summary>
+    /// Ctrl gives Toggle, also together with Shift; Shift without Ctrl gives Add; anything else
+    /// gives Replace.
+    /// </summary>
+    private static SelectionUpdate GetSelectionUpdate()
+    {
+      var modifiers = Keyboard.Modifiers;
+      if ((modifiers & ModifierKeys.Control) != 0)
+        return SelectionUpdate.Toggle;
+      if ((modifiers & ModifierKeys.Shift) != 0)
+        return SelectionUpdate.Add;
+      return SelectionUpdate.Replace;
+    }
+
+    /// <summary>
+    /// Selects the model in addition to the current selection; a model that is already selected
+    /// stays selected.
+    /// </summary>
+    private void AddToSelection(IBaseDataModel model)
+    {
+      if (!animationSelections.Contains(model))
+      {
+        animationSelections.ToggleSelectionOf(model);
+      }
+    }
+
+    /// <summary>
     /// Face and Part both map to Decals; any mode not listed gives None.
     /// </summary>
     static public PickTarget ConvertSelectingModeToPickTarget(SelectingModes selectingMode)
